Saving data to the SD card is not safe against power loss. Each write truncates and rewrites the target file in place and returns without committing anything to the card. If the device loses power during that write, or soon after while the file system still holds the data in its cache, the stored file can end up empty, partial, or stale. Both the new data and the previous good copy are then gone. Writing should leave either the complete old contents or the complete new contents on the card. A write that was cut short should not cost the caller the previous version on the next read.

Every write in this class ends in the byte-array overload of Write. After the fs_ready check it makes one call, File.WriteAllBytes, on rootDirectory + @"\" + filename. That call opens the existing file with truncation, writes the bytes and closes it. On a device like this, closing does not mean the data has reached the card. The file system caches sectors and directory entries, and VolumeInfo provides FlushAll precisely so that an application can force them out. The class never calls it. In fact it does not even keep the VolumeInfo: the constructor reads volumes[0].RootDirectory and drops the volume object.

That gives two failure windows. While the bytes are being written, the old contents are already truncated, so a power cut leaves a short or empty file. After Write returns, the caller believes the data is saved, but some of it can still sit in the cache. On an embedded board that is powered off by pulling the plug, both windows are real. Anything written with Write(string, object) and read back with ReadObject is especially exposed: Reflection.Deserialize on a truncated buffer does not give a slightly old object, it gives an exception or garbage.

The fix has to live in the byte-array overload, because the object and string overloads already funnel into it. The first part is to keep the volume. In the constructor I store volumes[0] in a new field alongside rootDirectory, taken from the same volume, so the volume selection stays exactly as it is. fs_ready is still set to false when no volume is listed. Whenever fs_ready is true, the volume field is therefore non-null, and Write can call FlushAll on it without a separate check.

The second part is the order of operations. Flushing after WriteAllBytes alone would close the second window but not the first, because the truncation still destroys the old copy before the new one is complete. So the bytes first go to a temporary file, the target name plus a ".tmp" suffix, and the volume is flushed. Only then is the existing target renamed aside to the name plus ".bak". The temporary file is moved to the target name and the volume is flushed again. After that the backup is no longer needed and is deleted.

I considered a simpler scheme: write the temp file, delete the target, rename the temp. A later read that finds the target missing would then promote the temp file. That fails for a brand-new file. If power is cut while the temp file is being written and no target existed yet, the read would promote a half-written temp file as if it were complete. With the backup scheme, the recovery rule only ever trusts the ".bak" file. That file was a fully written, previously committed target, and it exists only between the first rename and the final delete. A leftover ".tmp" is never read; the next write to the same name simply overwrites it.

Recovery belongs on the read side. If ReadString or ReadBinaryData, and through it ReadObject, finds the target missing but its ".bak" present, a swap was interrupted between the two renames. The right answer is to move the backup back to the target name, which restores the last committed version. I put this in one small helper that returns the path to read from, so both read methods use the same rule. A second helper builds rootDirectory + @"\" + filename, so the write and read sides cannot drift apart in how they form names.

The reads still do not check fs_ready; the header comment and the doc comment on ReadBinaryData say so, and I leave that alone. In the recovery helper the flush is guarded by a null check on the volume, because a read may run on an instance whose constructor found no volume. In that case the File.Exists calls or the later File.ReadAllBytes fail as file exceptions, much as they do today.

Stale artefacts need care on the write side. A ".bak" can be left over when power was lost after the temp file was moved into place but before the backup was deleted. In that state the target exists and is newer, so the next write must delete that stale backup before it renames the current target aside. Otherwise File.Move would fail because the destination exists. I do that deletion first. A stale ".tmp" from a write that died early is harmless, because File.WriteAllBytes replaces it.

Take a concrete case: Write("config.bin", bytes) on a card whose root is, say, \SD, with an older config.bin already present. Today the call truncates \SD\config.bin and writes into it. If power drops halfway, the card holds a partial config.bin, and ReadObject later fails on it. With the new lines, \SD\config.bin.tmp receives the bytes and is flushed. Then \SD\config.bin becomes \SD\config.bin.bak, the temp becomes \SD\config.bin, and the volume is flushed. Last, the .bak is deleted and the volume is flushed once more. A cut during the temp write leaves config.bin untouched. A cut between the two renames leaves only config.bin.bak and config.bin.tmp, and the next ReadBinaryData("config.bin") moves the .bak back and returns the old bytes. A cut after the second rename leaves the new config.bin plus a stale .bak, which the next write clears.

For callers nothing changes in signature or content. File names, paths and the bytes of the final file are exactly what they were, so files already on the card read the same way, and serialized objects keep their format. Two visible differences remain. A write now performs several file operations and flushes, so it is slower. And, for each stored file, the names formed by adding ".tmp" or ".bak" are effectively reserved: a caller that stores "x.bak" next to "x" would see it overwritten or deleted when "x" is written. That is an acceptable limit for this device's own data files, and I will note it in the comment that describes the scheme. The header comment at the top of the class should also say that writes go through a temporary file and are flushed, because it currently describes the write path only in terms of fs_ready and encoding. The comment claiming File.WriteAllBytes replaces the file is replaced by one describing the new order.

A FAT driver does not promise that directory updates land in a particular order. The flush between writing the temp file and touching the target is what enforces the one ordering that matters: complete new data before the old copy is moved. I will describe the scheme as keeping the old or the new contents on the card, not as a general transaction.

Tests on hardware or an emulator should pin down several cases. A normal write followed by ReadBinaryData returns the new bytes and leaves no .tmp or .bak behind. A directory containing only "name.bak" and "name.tmp" reads back the .bak contents and ends with "name" present and no .bak. A directory with "name" and a stale "name.bak" accepts a new write without throwing. A brand-new file whose write is interrupted before the rename reads as missing instead of as partial data.

@@ -2,8 +2,10 @@
  * Stores files on a Gadgeteer SD card. The constructor mounts the card if needed and takes the
  * root directory of the first listed volume. Every write funnels into the byte-array overload,
  * which checks fs_ready: objects are serialized with Microsoft.SPOT.Reflection and strings are
- * encoded as UTF-8. Reads build the same rootDirectory + "\" + filename path but do not check
- * fs_ready.
+ * encoded as UTF-8. The byte-array overload writes through a temporary file and flushes the
+ * volume, so a power loss leaves either the old or the new contents on the card. Reads build the
+ * same rootDirectory + "\" + filename path but do not check fs_ready; they restore a file from
+ * its backup when a previous write was cut short between renaming the old and the new file.
  */
 using System;
 using System.IO;
@@ -16,6 +18,9 @@
     {
         Gadgeteer.Modules.GHIElectronics.SDCard card;
         string rootDirectory;
+        Microsoft.SPOT.IO.VolumeInfo volume;
+        const string tempSuffix = ".tmp";
+        const string backupSuffix = ".bak";
         bool fs_ready = false;
 
         public SDcardStorage(Gadgeteer.Modules.GHIElectronics.SDCard card)
@@ -36,9 +41,14 @@
             }
 
             Microsoft.SPOT.IO.VolumeInfo[] volumes = Microsoft.SPOT.IO.VolumeInfo.GetVolumes();
-            // The root comes from volumes[0]; with no volume listed, rootDirectory stays null and
-            // writes are refused.
-            if (volumes.Length > 0) rootDirectory = volumes[0].RootDirectory; else fs_ready = false;
+            // The root and the volume that is flushed after writes come from volumes[0]; with no
+            // volume listed, rootDirectory and volume stay null and writes are refused.
+            if (volumes.Length > 0)
+            {
+                volume = volumes[0];
+                rootDirectory = volume.RootDirectory;
+            }
+            else fs_ready = false;
 
             this.card = card;
         }
@@ -56,8 +66,28 @@
             if (!fs_ready)
                 throw new Exception("Pameťová karta není připravena");
 
-            // File.WriteAllBytes replaces any existing file of that name.
-            File.WriteAllBytes(rootDirectory + @"\" + filename, dataBinary);
+            // The data first goes to filename + tempSuffix and is committed to the card. Only then
+            // is the old file moved aside to filename + backupSuffix and the new one moved into
+            // place, so a power loss leaves either the old or the new contents. A leftover backup
+            // is restored by the next read. Names ending in these suffixes are reserved.
+            string path = GetPath(filename);
+            string tempPath = path + tempSuffix;
+            string backupPath = path + backupSuffix;
+
+            File.WriteAllBytes(tempPath, dataBinary);
+            volume.FlushAll();
+
+            // A backup left by a swap that completed but was not cleaned up is stale.
+            if (File.Exists(backupPath))
+                File.Delete(backupPath);
+            if (File.Exists(path))
+                File.Move(path, backupPath);
+            File.Move(tempPath, path);
+            volume.FlushAll();
+
+            if (File.Exists(backupPath))
+                File.Delete(backupPath);
+            volume.FlushAll();
         }
 
         public void Write(string filename, string data)
@@ -81,7 +111,7 @@
         {
             // Reads the whole file as text; the stream is closed again after the reader's using
             // block.
-            FileStream fs = new FileStream(rootDirectory + @"\" + filename, FileMode.Open, FileAccess.Read);
+            FileStream fs = new FileStream(GetReadPath(filename), FileMode.Open, FileAccess.Read);
             string data = "";
             using (StreamReader sr = new StreamReader(fs))
             {
@@ -99,7 +129,32 @@
         /// </summary>
         public byte[] ReadBinaryData(string filename)
         {
-            return File.ReadAllBytes(rootDirectory + @"\" + filename);
+            return File.ReadAllBytes(GetReadPath(filename));
+        }
+
+        string GetPath(string filename)
+        {
+            return rootDirectory + @"\" + filename;
+        }
+
+        /// <summary>
+        /// Returns the path to read filename from. If a write was interrupted after the old file
+        /// was moved to its backup but before the new file took its place, the backup, which is
+        /// always a complete earlier version, is moved back first.
+        /// </summary>
+        string GetReadPath(string filename)
+        {
+            string path = GetPath(filename);
+            string backupPath = path + backupSuffix;
+
+            if (!File.Exists(path) && File.Exists(backupPath))
+            {
+                File.Move(backupPath, path);
+                if (volume != null)
+                    volume.FlushAll();
+            }
+
+            return path;
         }
 
     }
